On the level start panel, the star condition for finishing within a time limit shows whole minutes only. A limit of 150 seconds reads as 2 min, and anything under a minute reads as 0 min, so players are told a target that isn't the real one. The panel should state the exact limit, seconds included. Limits that are whole minutes should read as they do today.

For a condition of type 5 the panel builds its text from sontype, which holds seconds, by dividing by 60 and putting " min" after the result. The division is an integer one, as the comment beside it says, so the remainder simply disappears. That is harmless for 180, which gives "finish the level in 3 min", but 150 gives "finish the level in 2 min", and 45 gives "finish the level in 0 min", which cannot be a real goal. The player reads a stricter limit than the number in the data, by up to 59 seconds.

The data already carries the precision we need, so this is purely a matter of wording. I could switch to a fractional division, but 150 would become 2.5 min and 100 would become a long decimal that needs rounding, which brings the inexactness back. Rounding up would promise more time than the level allows, which is worse than today. Printing raw seconds everywhere would be exact, but it would alter every whole-minute text and make the longer limits harder to read. Minutes followed by any leftover seconds is exact and leaves the common form alone.

There are three forms to choose between, and that is too much to squeeze into the string expression inside the switch, so I put the wording in a small private method, time_limit_text, next to OnClickstartBtn, and have case 5 call it. With it, 150 gives "finish the level in 2 min 30 sec", 45 gives "finish the level in 45 sec", and 180 still gives "finish the level in 3 min". The order of the checks matters: I test for no leftover seconds first, so a sontype of 0 keeps its present "0 min" instead of turning into "0 sec". The comment that describes the dropped remainder stops being true, so it has to be replaced, and the examples move to the method that now does the work.

Nothing changes for callers. MenuUIController opens the panel with startui.enable(lvnum), and that call keeps its form; the new method is private and takes only the number of seconds. The stored condition values are read as they are, so no level data needs touching. What does need a look in the scene is the label itself: the two-part text is longer than the old one, and whether it fits on one line probably depends on how the label is set up in the StartUI prefab.

A test should pin the text for a type 5 condition at 180, 150, 45 and 0, plus the boundaries 59, 60 and 61, which should end in "59 sec", "1 min" and "1 min 1 sec". The neighbouring type 6 text, "latent task success", is worth one check too, to show that the other conditions are left alone.

@@ -122,9 +122,8 @@
 					}
 					break;
 				case 5:
-					// sontype is in seconds and integer division by 60 drops the rest, so 180
-					// gives 3 min and 150 gives 2 min.
-					starinfo[i].text+="finish the level in "+curlevelstarinfo.sontype/60+" min";
+					// sontype is in seconds.
+					starinfo[i].text+="finish the level in "+time_limit_text(curlevelstarinfo.sontype);
 					break;
 				case 6:
 					starinfo[i].text+="latent task success";
@@ -157,6 +156,28 @@
 			{
 				NGUITools.SetActive(getobj[i],false);
 			}
+		}
+	}
+	
+	// Words a star condition's time limit, given in seconds, without losing any of it. Whole
+	// minutes keep the short form, so 180 gives "3 min" and 0 gives "0 min". Otherwise the
+	// seconds are shown too, so 150 gives "2 min 30 sec" and 45 gives "45 sec".
+	private string time_limit_text(int seconds)
+	{
+		int min=seconds/60;
+		int sec=seconds%60;
+		
+		if(sec==0)
+		{
+			return min+" min";
+		}
+		else if(min==0)
+		{
+			return sec+" sec";
+		}
+		else
+		{
+			return min+" min "+sec+" sec";
 		}
 	}
 
